A selected work plane is stored without a reference key, so nothing saved can find it again later, and its selection gets no name of its own. Work planes, including those picked through an assembly occurrence, should be saved with a key and given numbered selection names, as faces are.

GetSelectionObjectReferenceKey picks a branch by object type, and work planes have none. They land in the default branch, whose comment uses a work plane as its example of something that gets an empty key, an empty context and an empty guid. The caller stores those values for the selection, so a saved work plane has nothing to bind against when selections are later resolved through the document's ReferenceKeyManager. Naming has a similar hole: the chain that sets sSetName covers Face, Edge and Vertex, and a work plane matches none of them, so sSetName stays empty and no numbered name is built.

I give kWorkPlaneObject and kWorkPlaneProxyObject one shared case that creates a key context, asks the object for its key and exports the context next to it, since a key is only useful with its own context. Both labels can share the WorkPlane cast because a proxy also supports the base interface, and the key still comes from the proxy object itself. If Inventor throws, the exception is swallowed and whatever was filled so far is returned, as in the neighbouring case. The guid stays empty, because a key identifies the plane and the guid is for component definitions.

For the name I considered using the plane's own Name, but origin planes such as "XY Plane" repeat in every part, so two occurrences in one assembly would clash. A numbered generic name avoids that. For a plane in Part1.ipt, sSetName is an empty string today; with the new branch it becomes "WorkPlaneSelection", and the counter step that follows should turn that into WorkPlaneSelection1, then WorkPlaneSelection2 for the next one. The stored key and context go from zero bytes each to the bytes Inventor supplies.

Selections already saved without a key do not gain one; those planes have to be picked again. Work axes and work points still fall to the default, so its comment now cites a work axis. I leave the entity category code alone, and whether work planes need their own still has to be checked. A test should pin down a non-empty key and context for a plain and a proxy plane, that binding them returns the same plane, and that two planes in one document get different names.

@@ -257,7 +257,26 @@
                         }
                         return bKeyArray;
                     }
-                // Any other type, for example a work plane, gets an empty key, an empty context
+                // Plain and proxy work planes share one case, since a proxy also supports the
+                // WorkPlane interface.
+                case ObjectTypeEnum.kWorkPlaneObject:
+                case ObjectTypeEnum.kWorkPlaneProxyObject:
+                    {
+                        byte[] bKeyArray = new byte[0];
+                        contextData = new byte[0];
+                        int keyContext = referenceKeyManager.CreateKeyContext();
+                        try
+                        {
+                            (entityObject as WorkPlane).GetReferenceKey(ref bKeyArray, keyContext);
+                            referenceKeyManager.SaveContextToArray(keyContext, ref contextData);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+
+                        return bKeyArray;
+                    }
+                // Any other type, for example a work axis, gets an empty key, an empty context
                 // and an empty guid.
                 default:
                     {
@@ -470,7 +489,7 @@
                     return ((ComponentOccurrence)selectSetObject).Name + "." + m_InventorApplication.ActiveDocument.DisplayName;
             }
            
-           // A non-proxy body is named directly; faces, edges and vertices get a numbered generic
+           // A non-proxy body is named directly; faces, edges, vertices and work planes get a numbered generic
            // name below instead.
            if ((selectSetObject as SurfaceBody) != null)
             {
@@ -487,6 +506,10 @@
             else if ((selectSetObject as Vertex) != null)
             {
                 sSetName = "VertexSelection";
+            }
+            else if ((selectSetObject as WorkPlane) != null)
+            {
+                sSetName = "WorkPlaneSelection";
             }
 
             // Appends the first counter not already used among this document's selections. For
